DuplicateToSameLength and MakeSameLength each spell out the same decision about whether a voicing is the right length, too short or too long, and differ only in how a short voicing is padded. Anyone adjusting that decision has to keep two copies in step, or the source and target chords will be sized differently. State the rule once, and leave every resulting voicing and its order as today.

Both methods switch on length - voicing.Count. Zero gives an array holding the voicing itself, a positive difference goes to a padding method, and anything else goes to RemoveTones. The only real difference is the positive arm: AddDuplicateTones in one, AddTones in the other. The summary on MakeSameLength already admits this by describing itself as the other method with a different padding. Each copy also works the difference out again inside its arms, so the subtraction appears three times per method and the trimming arm needs Math.Abs to undo its sign.

I want the three-way decision in one private helper that takes the padding as a delegate, with the two existing methods reduced to one-line calls that name their padding. AddDuplicateTones and AddTones are both called with a voicing and an int, and their results are returned as a sequence of Voicing, so each can be passed directly as a method group. A boolean flag choosing between them would also remove the duplication, but it would put knowledge of both paddings into the shared code and read worse at the call. I keep the two method names because they say which behaviour is meant, and whatever calls them can stay as it is.

Take a voicing of three voices. With length 5, the present code matches the positive arm and passes 2 to the padding method; the helper computes missing as 2 and passes the same 2. With length 2, the present code gets -1 and hands Math.Abs(-1), so 1, to RemoveTones; the helper negates -1 and hands over 1 as well. With length 3, both give a one-element array containing the same voicing instance. In the last arm the difference is always negative, so plain negation equals the absolute value there.

Evaluation should not shift either. The helper is an ordinary method returning the result of a switch expression, not an iterator, so the padding or trimming method is still called straight away, and whatever laziness its sequence has passes through untouched. The sequence is returned as it comes, so the order of alternatives is the same. That matters if a later selection breaks ties by position, which it probably does. The summary on DuplicateToSameLength needs rewording, since the equal and surplus cases are now described on the helper; the one on MakeSameLength stays true.

All of this is private. The older voicing generator creates a SlowVoiceLead and goes through Lead, so its call compiles and behaves as before. For the same reason a test should work through Lead: fix the result for a voice count above, equal to and below the number of upper voices in the chords, and check that the chosen voicing is identical before and after. The short case matters most, because swapping the two padding methods would still compile and would only show up there.

@@ -254,15 +254,25 @@
         }
 
         /// <summary>
-        /// Pads a short voicing with same-octave duplicates, or enumerates the ways to drop the
-        /// surplus; equal length yields the voicing itself.
+        /// Brings a voicing to length through EnsureCount, padding with same-octave duplicates.
         /// </summary>
         private static IEnumerable<Voicing> DuplicateToSameLength(Voicing voicing, int length) =>
-            (length - voicing.Count) switch {
+            EnsureCount(voicing, length, AddDuplicateTones);
+
+        /// <summary>
+        /// Yields the voicing itself when it already has length voices, the alternatives from pad
+        /// when it is short, and otherwise the ways to drop the surplus. pad receives the voicing
+        /// and the number of voices it lacks.
+        /// </summary>
+        private static IEnumerable<Voicing> EnsureCount(Voicing voicing, int length,
+            Func<Voicing, int, IEnumerable<Voicing>> pad) {
+            var missing = length - voicing.Count;
+            return missing switch {
                 0 => new[] {voicing},
-                > 0 => AddDuplicateTones(voicing, length - voicing.Count),
-                _ => RemoveTones(voicing, Math.Abs(length - voicing.Count))
+                > 0 => pad(voicing, missing),
+                _ => RemoveTones(voicing, -missing)
             };
+        }
 
         /// <summary>
         /// Voices sharing a letter are rebuilt from the group's first voice shifted by 0, 1, 2 and
@@ -390,11 +400,7 @@
         /// Same as DuplicateToSameLength, except that padding uses AddTones.
         /// </summary>
         private static IEnumerable<Voicing> MakeSameLength(Voicing voicing, int length) =>
-             (length - voicing.Count) switch {
-                0 => new[] {voicing},
-                > 0 => AddTones(voicing, length - voicing.Count),
-                _ => RemoveTones(voicing, Math.Abs(length - voicing.Count))
-            };
+            EnsureCount(voicing, length, AddTones);
 
         /// <summary>
         /// Cross product of source and target alternatives; each pair contributes every lead
